Every DAM application built on the shared paths provider keeps its cached documents in the same fixed subfolder of the catalog. An application should be able to use its own folder name there without rebuilding the whole path, while applications that choose nothing stay as they are.

GetCacheFolderPath joins the current catalog folder with the literal "CacheDocuments", and GetTempDirectories lists whatever lies beneath that path. Since the literal sits inside the method body, a derived provider that only wants another name has to override the whole method and repeat the catalog lookup. L4PathsProvider and L5PathsProvider both derive from this class, so if neither overrides the method, two applications opening the same catalog folder probably end up in one cache folder, and each sees the other's subfolders as its temp directories.

I want the name alone to be the overridable part, so I give the class a protected virtual CacheFolderName that returns "CacheDocuments" and have GetCacheFolderPath read it. A constructor argument would also work, but it would add a second constructor for something that is fixed per application type. A public setter would let the path move while documents are being cached, which nobody needs. Keeping the property protected also leaves the public surface alone. PluginPathsProvider already overrides GetCacheFolderPath, so its result still comes from its own method; the new property matters there only if that override calls the base.

With a catalog folder of C:\Photos\Main, GetCacheFolderPath gives C:\Photos\Main\CacheDocuments today, and it still does for a provider that overrides nothing. A provider whose CacheFolderName returns "CacheDocumentsL5" gets the literal path today, whatever it declares, and C:\Photos\Main\CacheDocumentsL5 afterwards. GetTempDirectories needs no new code because it goes through GetCacheFolderPath, but its comment names the fixed folder and has to be reworded.

The name must be a plain, non-empty folder name. Path.Combine with an empty string returns the catalog folder itself, so the temp directories would become the catalog's own subfolders, and a rooted value would discard the catalog folder entirely. I state that requirement on the property. An application that changes its name later also leaves its old folder behind, unlisted, so I note that too. A test should pin the default path, the path with an overridden name, and that GetTempDirectories lists only the subfolders under the overridden name when both folders exist.

@@ -21,6 +21,17 @@
         }
 
         public IDAMCatalogPathsProvider CatalogPathsProvider { get; }
+
+        /// <summary>
+        /// Name of the cache folder inside the current catalog's folder. A derived provider can
+        /// override it to keep its cache apart from other applications that open the same catalog.
+        /// </summary>
+        /// <remarks>
+        /// It must be a plain, non-empty folder name: an empty one would make the catalog folder
+        /// itself the cache folder, and a rooted path would replace the catalog folder. A cache
+        /// folder left under an earlier name is neither moved nor listed.
+        /// </remarks>
+        protected virtual string CacheFolderName => "CacheDocuments";
 
         private string _stateSettingsDirectoryPath;
         private string _stateSettingsFilePath;
@@ -50,12 +61,13 @@
         {
             // Throws while no catalog file path has been set, because GetCurrentCatalogFolderPath
             // throws in that case.
-            return Path.Combine(CatalogPathsProvider.GetCurrentCatalogFolderPath(), "CacheDocuments");
+            return Path.Combine(CatalogPathsProvider.GetCurrentCatalogFolderPath(), CacheFolderName);
         }
 
         public override string[] GetTempDirectories()
         {
-            // Lists the subfolders of the catalog's CacheDocuments folder.
+            // Lists the subfolders of the folder that GetCacheFolderPath returns, so a derived
+            // provider's own CacheFolderName is followed here too.
             // Directory.GetDirectories throws if that folder does not exist.
             return Directory.GetDirectories(GetCacheFolderPath());
         }
